Code that listens to PropertyChanged on the settings reply cannot follow the device clock as one value. RealTimeClock is the convenient property to display, yet no notification ever carries its name, so a view bound to it keeps showing the old time after the clock is assigned or one of its parts changes. Listeners should hear about RealTimeClock once per whole assignment, and also when a single clock part changes, but only while the parts form a date that can be read. Existing notifications, their order and the values read must stay as they are.

RealTimeClock is a computed property. Its getter builds a DateTime from five stored ints, and its setter writes those ints through their own properties. Each of those raises PropertyChanged under its wire name, so assigning the clock produces five events, for year, month, day, hour and minute. The property's own comment says outright that none of them is named RealTimeClock.

That is the gap. A listener filters on the property name it cares about, and data binding does exactly that. A label bound to RealTimeClock reads it once and never again, because the name it waits for does not arrive. The only way round it is for every consumer to know the five wire names and treat any of them as a clock change, which gives away the split that RealTimeClock exists to hide.

Take a reply that holds 15 March 2024, 10:30. Setting real_time_clock_minute to 31 today raises one event, real_time_clock_minute, and a binding on RealTimeClock stays at 10:30. With the new behaviour the same assignment raises real_time_clock_minute and then RealTimeClock, and a handler that reads the property on the second event gets 10:31.

The simplest idea is to raise the extra name after every part. For a whole assignment that is wrong twice over. It gives five RealTimeClock events where one is meant, and the first four describe a mixture of the old and new clock. Moving from 31 January 2024 to 29 February 2024 goes year, month, day, so after the month is written the parts say 31 February, and a handler reading RealTimeClock there gets an ArgumentOutOfRangeException from the DateTime constructor.

So the setter marks the object as being in the middle of a clock assignment, writes the five parts as before, clears the mark and raises RealTimeClock once. The five existing events keep their names and order, and the new one comes last, when the value is complete. For the January to February example that means six events, and the last one reads as 29 February. I clear the mark in a finally block, because a subscriber may throw from one of the part events, and a mark left set would silence later single-part changes for good.

An alternative is to have the setter write the backing fields directly and then raise the events. That would avoid the mark, but a handler on real_time_clock_year would then see the new month already in place, which it does not today. Anyone depending on the present sequence would notice, and I have no reason to disturb it.

Single-part changes need a place to hook in. I could add a second call to each of the five part setters, but they all report through OnPropertyChanged with their wire name already, so one decision there covers all five. A small switch over the names says which ones feed RealTimeClock. The nested call passes the name RealTimeClock, which is not among those five, so it cannot loop. The cost is that the names appear as strings in one more spot, and a renamed part would have to be updated there too; since they are wire names, that is unlikely.

The remaining question is what to do when a single part leaves the clock unreadable. On a blank reply month and day are both 0, and the getter throws for that. If I announced RealTimeClock regardless, I would be inviting handlers to read a property that throws inside the very notification that told them to look. I prefer to announce it only when a read succeeds. With 31 March 2024 stored, setting the month to 4 raises only real_time_clock_month, as now; setting the day to 30 afterwards raises real_time_clock_day and then RealTimeClock, which reads as 30 April.

That choice has a price. When a valid clock becomes invalid, a listener to RealTimeClock is not told and keeps the last good value. I accept this, since there is no DateTime to hand over, and the part event still fires for anyone who wants to know. Making the getter return some placeholder date instead would change what reads give today, so I leave the exception alone.

The readability test has to agree with the getter, and the awkward bit is the year. The getter treats anything below 100 as two-digit and widens it against the current year, so with 2024 as the current year a stored 30 becomes 1930 and a stored 24 becomes 2024. The number of days in February depends on that widened year, not the stored one. I therefore move the widening into one helper that both the getter and the test use, with the comparison and the arithmetic unchanged. A stored 24 with month 2 and day 29 then counts as readable, because it is checked as 2024.

The test itself checks the year and month ranges before it asks DateTime.DaysInMonth for the day limit, because that method throws on a bad year or month. Hour must lie between 0 and 23 and minute between 0 and 59. I considered calling the getter and catching the exception, which would be shorter, but unfinished clocks are an ordinary state while a reply is being filled, and exceptions are a poor way to ask that question.

The wire side should not feel any of this. The mark is a plain private field without a ProtoMember attribute, so it is not part of the encoded message. The message serializer fills hour, minute, day and month one at a time and adds the century to real_time_clock_year itself. It probably does so before anyone subscribes, and the new work in OnPropertyChanged sits inside the check for an attached handler, so a reply with no listeners skips the readability test entirely.

What a caller will notice is extra events. A handler that counts notifications, or that reacts to every name without looking at it, sees one more per clock assignment and one more per readable part change. As elsewhere in the class, nothing compares old and new values, so assigning the same time again still announces RealTimeClock. A derived class that overrides OnPropertyChanged also receives the new name.

Tests should record the event names. A whole assignment must give the five part names in today's order followed by a single RealTimeClock, including the January to February case with a handler that reads the property on that last event. A single minute change must give two names, and a change of instrument_id only its own. Setting only the day on a blank reply must give no RealTimeClock, and setting the month next must give one. A handler that throws during an assignment should not stop a later minute change from being announced. A stored two-digit year should still read as it does now.

@@ -3,8 +3,9 @@
  * real-time clock split into five ints, a serial id, firmware release and build, and a unit type.
  * Every property setter stores the value and then raises PropertyChanged with the property's wire
  * name, even when the value is unchanged. RealTimeClock converts the clock fields to and from a
- * DateTime using the two static year helpers. Equality is by value over all ten fields and the
- * extension store.
+ * DateTime using the static year helpers, and is announced through PropertyChanged as well: once
+ * per whole assignment, and after a change to a single clock field that leaves a readable date.
+ * Equality is by value over all ten fields and the extension store.
  */
 namespace Elronex.Device.TagWriter.Messages
 {
@@ -31,36 +32,44 @@
         private int _firmware_build;
         private UnitType _unit_type;
 
+        /// <summary>
+        /// True while the RealTimeClock setter writes the five clock parts, so that the parts do
+        /// not announce a half-written RealTimeClock. It is not part of the message.
+        /// </summary>
+        private bool _assigning_real_time_clock;
+
         #region Properties
         /// <summary>
         /// Reads build a DateTime from the five clock properties with seconds set to zero. Writes
-        /// go through those properties, so one assignment raises five PropertyChanged events, for
-        /// year, month, day, hour and minute in that order, and none named RealTimeClock.
+        /// go through those properties, so one assignment raises PropertyChanged for year, month,
+        /// day, hour and minute in that order, and then once for RealTimeClock itself.
         /// </summary>
         public DateTime RealTimeClock
         {
             get
             {
-                var year = real_time_clock_year;
-                // A year below 100 is taken as two-digit. With a current year of 2024, 30 exceeds
-                // 24 and maps to 1930, while any value of 24 or below maps into 2000 to 2024.
-                // Larger years are used as stored.
-                if (year < 100)
-                {
-                    var currentTwoDigitYear = GetTwoDigitYearFromDate(DateTime.Now);
-                    year += year > currentTwoDigitYear ? (GetCurrentCentury()-100) : GetCurrentCentury();
-                }
+                var year = GetFullYear(real_time_clock_year);
                 // The DateTime constructor throws ArgumentOutOfRangeException if any part is out
                 // of range, such as a month or day of 0 on a reply that left those fields out.
                 return new DateTime(year, real_time_clock_month, real_time_clock_day, real_time_clock_hour, real_time_clock_minute, 0);
             }
             set
             {
-                real_time_clock_year = value.Year;
-                real_time_clock_month = value.Month;
-                real_time_clock_day = value.Day;
-                real_time_clock_hour = value.Hour;
-                real_time_clock_minute = value.Minute;
+                _assigning_real_time_clock = true;
+                try
+                {
+                    real_time_clock_year = value.Year;
+                    real_time_clock_month = value.Month;
+                    real_time_clock_day = value.Day;
+                    real_time_clock_hour = value.Hour;
+                    real_time_clock_minute = value.Minute;
+                }
+                finally
+                {
+                    // A handler may throw; later changes to single parts must still be announced.
+                    _assigning_real_time_clock = false;
+                }
+                OnPropertyChanged("RealTimeClock");
             }
         }
         #endregion
@@ -167,6 +176,53 @@
         }
 
         /// <summary>
+        /// A year below 100 is taken as two-digit. With a current year of 2024, 30 exceeds 24 and
+        /// maps to 1930, while any value of 24 or below maps into 2000 to 2024. Larger years are
+        /// returned as stored.
+        /// </summary>
+        private static int GetFullYear(int year)
+        {
+            if (year < 100)
+            {
+                var currentTwoDigitYear = GetTwoDigitYearFromDate(DateTime.Now);
+                year += year > currentTwoDigitYear ? (GetCurrentCentury()-100) : GetCurrentCentury();
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of the five parts RealTimeClock is built from.
+        /// </summary>
+        private static bool IsRealTimeClockPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "real_time_clock_day":
+                case "real_time_clock_month":
+                case "real_time_clock_year":
+                case "real_time_clock_hour":
+                case "real_time_clock_minute":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the five clock parts form a date that RealTimeClock can return without
+        /// throwing. Year and month are checked first because DaysInMonth rejects bad ones.
+        /// </summary>
+        private bool IsRealTimeClockReadable()
+        {
+            var year = GetFullYear(real_time_clock_year);
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && real_time_clock_month >= 1 && real_time_clock_month <= 12
+                && real_time_clock_day >= 1 && real_time_clock_day <= DateTime.DaysInMonth(year, real_time_clock_month)
+                && real_time_clock_hour >= 0 && real_time_clock_hour <= 23
+                && real_time_clock_minute >= 0 && real_time_clock_minute <= 59;
+        }
+
+        /// <summary>
         /// The ProtoEnum values are the integers sent on the wire, so a Value must not change. LOW
         /// is 0 and is therefore the default for unit_type.
         /// </summary>
@@ -318,13 +374,19 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Invokes PropertyChanged only when a handler is attached, passing this instance and the
-        /// given name.
+        /// given name. A change to a single clock part is followed by one for RealTimeClock if the
+        /// parts form a readable date, so a handler can read RealTimeClock safely.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+                if (!_assigning_real_time_clock && IsRealTimeClockPart(propertyName) && IsRealTimeClockReadable())
+                {
+                    OnPropertyChanged("RealTimeClock");
+                }
             }
         }
 
